The experimental data responder can keep only one variable in step with its qualifier: Lateral Strain with Has Lateral Strain. A derived responder whose test data has another yes/no qualifier that governs another variable has no way to say so, and would have to copy the whole locking and create-or-delete sequence. Let derived responders state which qualifiers govern which variables. Responders that state nothing must behave exactly as they do today.

Execute takes a container read lock, binds the property data, reads the active option of Has Lateral Strain and looks up the variable of type Lateral Strain. It then creates or deletes that variable with the lock suspended. None of this logic is particular to lateral strain except the two literals, but they sit in the middle of the method, and Execute is not virtual. The biaxial, shear, uniaxial tension and uniaxial compression responders all derive from this class, so they inherit exactly one rule and cannot extend it.

What varies is a pair of strings: the qualifier name and the variable type. I want the base class to expose those pairs through a protected virtual property, QualifiedVariables, whose default is the single existing pair, and to move the body of Execute into a private method that takes one pair. Making Execute virtual would be smaller, but each override would then repeat the lock, the suspension and the aliveness check, which is the code most easily got wrong. Two virtual strings would let a subclass swap the rule but not have two of them. KeyValuePair from the standard library is enough to carry a pair, so I see no need for a new type.

The delicate part is handling several pairs in one call. A create or delete command runs while the lock is suspended, so the bound property data and its variables may no longer be current once that command is done. I therefore put the loop outside the lock: every pair takes its own read lock and binds the data again before it reads anything. With the default single pair that gives one lock, one bind and at most one command, as now. The early return after Yes also has to end only the work for the current pair, and it does once that body is a method of its own; a loop placed inside the present body would stop at the first Yes.

Take data whose Has Lateral Strain is Yes and which has no Lateral Strain variable. Today CreatePropertyDataVariable runs once with "Lateral Strain"; afterwards it runs once with the same text, now arriving as variableType. If the option is No and a live variable exists, DeletePropertyDataVariable runs on its reference in both cases. Suppose a derived responder adds a second pair and both options are Yes with both variables missing: the present code can only create Lateral Strain, while the new code creates both, in the order of the array.

Some behaviour stays deliberately as it is. Only the exact text Yes keeps a variable, so a derived responder that names a qualifier with other wording will see its variable removed. A null or dead reference is still skipped. An override replaces the default array, so it must include the lateral strain pair if it still wants it; I say that in the comment on the property. If a command throws, the exception leaves Execute and later pairs are not processed.

A test should pin the default first: create on Yes with no variable, nothing on Yes with one, delete on No with a live one. Then a small derived class with two pairs should show that a Yes on the first does not prevent the second from being handled, and that the data is bound again for each pair. The header comment speaks of lateral strain alone and says subclasses declare only their data types, so it needs to change too.

@@ -1,9 +1,10 @@
 /*
- * Adds or removes the Lateral Strain variable of test data to match its Has Lateral Strain
- * qualifier. Under a container read lock, it reads the qualifier and looks up the variable; the
- * create or delete command runs with the lock suspended. Subclasses only declare the data types
- * they apply to.
+ * Adds or removes variables of test data to match the qualifiers that govern them; by default
+ * only Lateral Strain, governed by Has Lateral Strain. Under a container read lock, it reads a
+ * qualifier and looks up its variable; the create or delete command runs with the lock
+ * suspended. Subclasses declare the data types they apply to, and may declare other pairs.
  */
+using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.DataResponder.Attributes;
 using Melmedex.EngineeringData.Core;
@@ -17,36 +18,53 @@
 {
     public class ExperimentalDataResponder : IPropertyDataResponder
     {
+        // Qualifier name (key) and the variable type it governs (value), in the order handled. An
+        // override replaces this set, so it must repeat the pair below to keep it.
+        protected virtual KeyValuePair<string, string>[] QualifiedVariables
+        {
+            get { return new[] { new KeyValuePair<string, string>("Has Lateral Strain", "Lateral Strain") }; }
+        }
+
         public void Execute(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, bool fromResume)
+        {
+            // Each pair locks and binds afresh, as the command of an earlier pair may have changed
+            // the variables.
+            foreach (KeyValuePair<string, string> pair in QualifiedVariables)
+            {
+                MatchVariableToQualifier(cmdContext, drPropertyData, pair.Key, pair.Value);
+            }
+        }
+
+        private void MatchVariableToQualifier(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, string qualifierName, string variableType)
         {
             using (LockHelper.ContainerReadLockAndGC(cmdContext, drPropertyData.Container))
             {
                 IMaterialPropertyData propData = cmdContext.Project.TryBind<IMaterialPropertyData>(drPropertyData);
-                string hasLateralStrain = propData.GetQualifierActiveOptionByName("Has Lateral Strain");
-                IDataVariable latStrainVar = propData.Variables.GetByType("Lateral Strain");
+                string activeOption = propData.GetQualifierActiveOptionByName(qualifierName);
+                IDataVariable variable = propData.Variables.GetByType(variableType);
                 // Only the exact text Yes keeps the variable; any other option, or none, leads to
                 // removal.
-                if (hasLateralStrain == "Yes")
+                if (activeOption == "Yes")
                 {
-                    if (latStrainVar == null)
+                    if (variable == null)
                     {
                         using (LockHelper.SuspendContainerLockAndGC(cmdContext, drPropertyData.Container))
                         {
-                            CreatePropertyDataVariable.InvokeAndWait(cmdContext, drPropertyData, "Lateral Strain");
+                            CreatePropertyDataVariable.InvokeAndWait(cmdContext, drPropertyData, variableType);
                         }
                     }
                     // With Yes the call ends here, whether or not a variable had to be created.
                     return;
                 }
-                if (latStrainVar != null)
+                if (variable != null)
                 {
-                    DataReference drLatStrainVar = latStrainVar.GetVariableDataReference();
+                    DataReference drVariable = variable.GetVariableDataReference();
                     // A reference that is null or no longer alive is left alone and not deleted.
-                    if (drLatStrainVar != null && drLatStrainVar.IsAlive)
+                    if (drVariable != null && drVariable.IsAlive)
                     {
                         using (LockHelper.SuspendContainerLockAndGC(cmdContext, drPropertyData.Container))
                         {
-                            DeletePropertyDataVariable.InvokeAndWait(cmdContext, drLatStrainVar);
+                            DeletePropertyDataVariable.InvokeAndWait(cmdContext, drVariable);
                         }
                     }
                 }
